On the static text settings page, a language takes its configured font only when its content entry is first created. After that, hand edits or copying one language's font to all the others replace it, and the page offers no way back except re-entering each font by hand. Please let the page restore the configured font, both for the language being edited and for all languages at once. The page should be able to tell whether the current language has a font to restore. Languages without a configured font must keep what they have, and the displayed font should follow immediately.

The configured font of a language reaches a static text in only two situations, and both are moments of creation. The `LanguageSN` setter applies it right after `AddNew` makes an entry for a language selected for the first time, and `CopyTextToAllLanguages` applies it when it has to make an entry for a target language. Once the entry exists, neither path looks at the configuration again.

That would be harmless if fonts were rarely overwritten, but `CopyFontInfoToAllLanguages` does so in bulk. It ends by assigning `CurrentContentInfo.FontStyleInfo.Clone()` to each target entry, so one call replaces every other language's font with the current one. That is right for a user who wants uniformity and costly for one who clicks it by mistake, or who later wants the per-language fonts back.

Take two languages with SN 1 and SN 2, configured with a 12-point and a 16-point font. Today, selecting 1 and then 2 creates entries at 12 and 16. Going back to 1 and copying the font to all languages leaves entry 2 at 12 points. Selecting 2 again finds the existing entry, so the 16-point configuration is never consulted and the page shows 12. With the new behaviour, a reset while on language 2 puts that entry back to 16 and leaves entry 1 alone; a reset of all languages gives 12 and 16 again.

I want two operations, mirroring the way the page already treats fonts: one for the language being edited and one for all of them. `ResetFontInfoToLanguageDefault` handles the current entry and `ResetFontInfoOfAllLanguages` walks the configured languages. Neither looks at the using type, because a font belongs to the content entry and the font copy does not consult it either.

The simplest alternative would be to remember the font as it was before a copy and offer an undo. I prefer reading the configuration. An undo only helps straight after the copy in the same session, while the configured font is a stable target that also covers hand edits and texts saved earlier. It needs no extra state and nothing new in the stored model.

Another option is to drop the content entry and let the `LanguageSN` setter build it anew. That would restore the font, but it would also throw away the entry's `LabelContent`, which the user did not ask to lose. Assigning only `FontStyleInfo` keeps the reset confined to the font.

The conversion from a language's `FontInfo` to a `NewFontWithFontStyleData` is written out twice at present, once in the setter and once in the text copy. A third version for the reset would invite the three to drift, and a reset is only trustworthy if it gives exactly what a new entry gets. So I move the conversion into `CreateLanguageFontStyle`, which takes a language SN and returns null when no font is configured. Both existing places use it and still leave `FontStyleInfo` alone on null, so what they produce does not change. Each call builds a fresh object, so two entries never share an instance.

One consequence deserves to be stated plainly: only `Font` is filled in on that object. Whatever else `NewFontWithFontStyleData` carries comes back at its defaults, exactly as it does for a newly created entry. I think that is what restoring the language's default should mean, and it keeps a reset entry and a new entry the same. Mixing the configured font with the entry's leftover style settings would give a state the page never produces by itself.

A language with no configured font has nothing to restore. In that case the entry must be left untouched; writing null or an empty font would destroy a usable setting. `ResetContentFont` therefore returns before assigning anything when the lookup yields null. For the single-language action I also expose `CanResetFontInfoToLanguageDefault`, so the page can disable the command instead of offering one that does nothing. The name follows the can-prefix guard convention of Caliburn.Micro, which this class already uses.

That flag depends on the current entry's language, so it has to be announced when the language changes. I raise it in the `LanguageSN` setter after `CurrentContentInfo` has been assigned, because the flag reads `CurrentContentInfo.LanguageSN`; raising it earlier would make a binding evaluate the previous language. For the all-languages action I add no separate flag. If no language has a font it simply changes nothing, and a mixed configuration is the normal case there.

In the all-languages action, a configured language may have no content entry yet because it has never been selected. I skip those and do not create entries. The setter already gives such a language its configured font on first selection, so creating an entry now would add data to the model without changing what the user eventually sees.

The display needs care as well. Replacing `FontStyleInfo` on the current entry does not by itself move the font sub-view, since the setter has to load the data into `FontStyleView.Model` explicitly on a language change. The reset does the same for the current entry only. It reads the value back through `contentInfo.FontStyleInfo`, as the setter does, so the sub-view works on whatever the entry actually holds. Other entries need no refresh because they are loaded when their language is selected.

The sub-view may not exist at that point. `OnInitialize` creates it only when the current language already has a font, and `Locate` creates it on demand otherwise. A reset can be what gives the entry its first font, for example when a language gets a configured font after the entry was made without one. So I take the on-demand creation from `Locate` into `EnsureFontStyleView` and use it in both places, keeping the order of resolving, assigning and then activating. `OnInitialize` keeps its own sequence, since it loads the model before activation and I have no reason to disturb that. The comments saying which paths create the sub-view need to mention the reset too.

`StaticTextSettingViewModel` builds this page from its normal info, itself and the project, and that constructor call stays as it is. The page's view still needs controls bound to the two actions, which is separate work. Tests should pin down four things: after a font copy, a reset restores the configured font for the current language only; the all-languages reset restores each existing entry and creates none; a language without a configured font keeps its entry's font and reports the flag as false; and resetting the current entry loads the restored font into `FontStyleView`, including when that view had not been created before. It is also worth checking that a new entry and a reset entry end up with equal fonts.

@@ -237,25 +237,23 @@
                     // visited language ends up with exactly one entry found by LanguageSN.
                     contentInfo = Model.StaticTextContentInfos.AddNew();
                     contentInfo.LanguageSN = _LanguageSN;
-                    // The new entry takes the language's configured font, converted through a
-                    // FontInfoDto round trip. Without a configured font, FontStyleInfo keeps
-                    // whatever AddNew gave it.
-                    var font = LanguageInfoCollection.FirstOrDefault(o => o.SN == _LanguageSN)?.FontInfo;
-                    if (font != null)
-                    {
-                        contentInfo.FontStyleInfo = new NewFontWithFontStyleData
-                        {
-                            Font = new NewFontData(font.SaveTo(new FontInfoDto()).ToNewFont()),
-                        };
-                    }
+                    // The new entry takes the language's configured font. Without a configured
+                    // font, FontStyleInfo keeps whatever AddNew gave it.
+                    var fontStyleInfo = CreateLanguageFontStyle(_LanguageSN);
+                    if (fontStyleInfo != null)
+                        contentInfo.FontStyleInfo = fontStyleInfo;
                 }
 
                 // This must come before UpdateTextStatusInfoCollection, which picks texts by
                 // CurrentContentInfo.LanguageSN.
                 CurrentContentInfo = contentInfo;
 
-                // FontStyleView is only created in OnInitialize or Locate, so a language change made
-                // before either skips the font refresh.
+                // Whether a font can be restored depends on the language of CurrentContentInfo, so
+                // this is raised only after that has been assigned.
+                NotifyOfPropertyChange(() => CanResetFontInfoToLanguageDefault);
+
+                // FontStyleView is only created in OnInitialize, Locate or a font reset, so a
+                // language change made before any of them skips the font refresh.
                 if (FontStyleView != null)
                     FontStyleView.Model = IoC.Resolve<NewFontWithFontStyleInfo>().Load(contentInfo.FontStyleInfo);
 
@@ -296,6 +294,17 @@
                 // notification.
                 _CurrentLanguageTextInfo = value;
                 NotifyOfPropertyChange(() => CurrentLanguageTextInfo);
+            }
+        }
+
+        /// <summary>
+        /// 当前语言是否配置了默认字体，即是否可以恢复为默认字体
+        /// </summary>
+        public bool CanResetFontInfoToLanguageDefault
+        {
+            get
+            {
+                return LanguageInfoCollection.FirstOrDefault(o => o.SN == CurrentContentInfo.LanguageSN)?.FontInfo != null;
             }
         }
 
@@ -409,11 +418,9 @@
                     item = Model.StaticTextContentInfos.AddNew();
                     item.LanguageSN = langInfo.SN;
                     // New entries take the target language's own font when one is configured.
-                    if (langInfo.FontInfo != null)
-                        item.FontStyleInfo = new NewFontWithFontStyleData
-                        {
-                            Font = new NewFontData(langInfo.FontInfo.SaveTo(new FontInfoDto()).ToNewFont()),
-                        };
+                    var fontStyleInfo = CreateLanguageFontStyle(langInfo.SN);
+                    if (fontStyleInfo != null)
+                        item.FontStyleInfo = fontStyleInfo;
                 }
                 // Existing entries keep their own font; only the label content is replaced.
                 item.LabelContent = content;
@@ -439,6 +446,31 @@
                 // Each target language gets its own Clone() result rather than sharing the current
                 // entry's FontStyleInfo instance.
                 item.FontStyleInfo = CurrentContentInfo.FontStyleInfo.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 将当前语言的字体恢复为该语言配置的默认字体
+        /// </summary>
+        public void ResetFontInfoToLanguageDefault()
+        {
+            // Like the font copy, this runs whatever the using type is. Nothing changes when the
+            // current language has no configured font.
+            ResetContentFont(CurrentContentInfo);
+        }
+
+        /// <summary>
+        /// 将所有语言的字体恢复为各自配置的默认字体
+        /// </summary>
+        public void ResetFontInfoOfAllLanguages()
+        {
+            foreach (var langInfo in LanguageInfoCollection)
+            {
+                // Languages without a content entry are skipped: they take their configured font
+                // when they are first selected.
+                var item = Model.StaticTextContentInfos.FirstOrDefault(o => o.LanguageSN == langInfo.SN);
+                if (item != null)
+                    ResetContentFont(item);
             }
         }
 
@@ -521,7 +553,8 @@
             // LanguageSN.
             var fontStyleInfo = Model.StaticTextContentInfos.FirstOrDefault(t => t.LanguageSN == Model.LanguageSN)?.FontStyleInfo;
             // The font view is created here only when the current language already has a font.
-            // Otherwise Locate creates it when it reaches the font frame.
+            // Otherwise Locate creates it when it reaches the font frame, or a font reset creates
+            // it when it gives the current language a font.
             if (fontStyleInfo != null)
             {
                 FontStyleView = IoC.Resolve<NewFontWithFontStyleViewModel>();
@@ -653,11 +686,7 @@
 
                     // The font view is created here if OnInitialize did not, because the current
                     // language had no font then.
-                    if (FontStyleView == null)
-                    {
-                        FontStyleView = IoC.Resolve<NewFontWithFontStyleViewModel>();
-                        ActivateItem(FontStyleView);
-                    }
+                    EnsureFontStyleView();
                     FontStyleView.Model = IoC.Resolve<NewFontWithFontStyleInfo>().Load(fontStyleInfo);
                     // The remaining frames are handed to the font view, whose task becomes this
                     // method's result.
@@ -670,6 +699,58 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 根据语言配置的字体创建新的字体数据。
+        /// </summary>
+        /// <param name="languageSN">语言序号。</param>
+        /// <returns>新的字体数据；如果该语言没有配置字体，返回 null。</returns>
+        private NewFontWithFontStyleData CreateLanguageFontStyle(int languageSN)
+        {
+            var font = LanguageInfoCollection.FirstOrDefault(o => o.SN == languageSN)?.FontInfo;
+            if (font == null)
+                return null;
+
+            // The configured font is converted through a FontInfoDto round trip. Every call builds
+            // a new instance, so content entries never share one.
+            return new NewFontWithFontStyleData
+            {
+                Font = new NewFontData(font.SaveTo(new FontInfoDto()).ToNewFont()),
+            };
+        }
+
+        /// <summary>
+        /// 将指定文本内容的字体恢复为其语言配置的默认字体。
+        /// </summary>
+        /// <param name="contentInfo">要恢复字体的文本内容。</param>
+        private void ResetContentFont(StaticTextContentInfo contentInfo)
+        {
+            var fontStyleInfo = CreateLanguageFontStyle(contentInfo.LanguageSN);
+            // Without a configured font there is nothing to restore, so the entry keeps its own.
+            if (fontStyleInfo == null)
+                return;
+
+            contentInfo.FontStyleInfo = fontStyleInfo;
+
+            // Only the current entry is on display; the others are loaded when their language is
+            // selected.
+            if (contentInfo == CurrentContentInfo)
+            {
+                EnsureFontStyleView();
+                FontStyleView.Model = IoC.Resolve<NewFontWithFontStyleInfo>().Load(contentInfo.FontStyleInfo);
+            }
+        }
+
+        /// <summary>
+        /// 确保字体视图已经创建并激活。
+        /// </summary>
+        private void EnsureFontStyleView()
+        {
+            if (FontStyleView != null)
+                return;
+            FontStyleView = IoC.Resolve<NewFontWithFontStyleViewModel>();
+            ActivateItem(FontStyleView);
+        }
+
         /// <summary>
         /// 初始化 StringTable 界面数据（注意数据都在 StringTable 模块操作，这里直接访问数据表）
         /// <param name="selectedTableName">可选参数，设置选中的 StringTable 名字（如果选择的与现有的不匹配，自动调整为第一项）</param>
